WMTS layers can declare dimensions, typically a time, whose value belongs in every tile request. The parser ignores them: a tile template with a Time placeholder keeps that raw text, and key-value requests never mention the dimension, so such layers cannot be loaded properly and nobody can pick another date. Tile addresses should carry a value for each declared dimension, using what the document declares unless the caller asks for a different value. This applies to both template and key-value addresses. Existing calls must compile unchanged, and layers without dimensions must keep their present addresses.

A WMTS layer may carry Dimension elements, each with an identifier, a Default, optionally a Current flag, and a list of Value elements. The server expects one value per dimension in each tile request. In the template form it sits in a placeholder named after the dimension, and in the key-value form it is a parameter of that name. Nothing in the way addresses are built today takes such a value into account.

The cause is easy to see in FillTemplate. It replaces {Style}, {style} and {TileMatrixSet}, and its own comment says that other placeholders are left untouched. That is right for TileMatrix, TileRow and TileCol, which WmtsRequest fills per tile. A dimension placeholder is different: its value does not depend on the tile, and WmtsRequest receives only the URLs and the level map, so it is given no dimension value to put there.

Take a layer whose Time dimension has the Default 20230101, with the template tiles/{Style}/{Time}/{TileMatrixSet}/{TileMatrix}/{TileCol}/{TileRow}.jpeg, style default and set webmercator. The present code produces tiles/default/{Time}/webmercator/{TileMatrix}/{TileCol}/{TileRow}.jpeg, and the literal {Time} most likely travels on to the server. With dimensions resolved, the same input gives tiles/default/20230101/webmercator/{TileMatrix}/{TileCol}/{TileRow}.jpeg, with only the three tile placeholders still open.

The key-value form has the same gap with a quieter symptom. KvpTemplate ends its query at FORMAT, so the same layer yields a well-formed request ending in FORMAT=image%2Fjpeg that never says which time is meant. A server may apply its default or may refuse. After the change the address ends in FORMAT=image%2Fjpeg&Time=20230101. I put the dimensions after everything that is there now, so a layer without any gets exactly the string it gets today.

Filling in the declared default is only half of what is useful. Layers with a time dimension often hold several years of imagery, and the caller is the one who knows which year is wanted. So Parse takes an optional dictionary of dimension names and values as its last parameter, with null as the default. The map providers call Parse with two or three arguments, and all of those calls compile as they stand.

Resolution happens once per layer, before the matrix sets and styles are walked, because a dimension belongs to the layer and not to either of those. The alternative is to produce one source per dimension value, in the way each style already gets its own. I decide against it: a layer with fifty dates would suddenly yield fifty times as many sources, all under the same layer name, and callers that pick a source by name would have no way to tell them apart.

The order of preference is the caller's value, then Default, then the keyword current if the Current flag is set, then the first listed Value. Default comes before current because it is the server's explicit statement of what to use. The keyword is meaningful only when the document says it is supported, which is what Current stands for. The first listed value is a last resort for documents that omit Default, and it at least names something the server offers.

I do not check the caller's value against the listed ones. Some servers probably list intervals rather than single values, and a plain comparison would reject legitimate dates. Silently swapping in the default would be worse still, because the map would show a different year from the one asked for with no sign of it. A value the server does not know therefore goes into the address as given. A null or blank value counts as no choice and falls back to the document.

Names need some tolerance. A document may declare time and write {Time} in its template, and a caller may pass either spelling. The lookup in the caller's dictionary compares names without case by walking the pairs, so it does not depend on the comparer that dictionary was built with. The placeholder is matched through Regex.Replace with IgnoreCase and CultureInvariant, since string.Replace as used for the style only matches exactly. Regex.Escape keeps any special character in a dimension name literal.

Values are escaped with Uri.EscapeDataString in both forms. An interval such as 2020-01-01/2021-01-01 contains a slash that would otherwise split a path template into an extra segment; escaped, it becomes 2020-01-01%2F2021-01-01. Escaping also turns a dollar sign into %24, so a value can never be read as a substitution pattern by the regex replacement. The style and the matrix set in FillTemplate are inserted unescaped today, and I leave that alone because it concerns addresses that already work.

Broken or sparse declarations must not make a document fail that parses now. A Dimension without an identifier is skipped. One with neither a caller's value nor anything usable in the document is skipped as well, which leaves its placeholder as it is today and adds no parameter. I read the Current flag as text and compare it with 1 and true instead of casting the element to a boolean, because the cast throws on unexpected text and an odd flag is no reason to lose every layer.

A caller's entry that matches no dimension of a layer has no effect on that layer. This matters because one dictionary serves the whole document, in which some layers have a time and others do not. Likewise, a template that has no placeholder for a declared dimension stays without it. I do not append a query parameter to a template address, since the template is the server's full description of that address. The parameter documentation says so.

Callers will notice one difference without passing anything new: for a layer with dimensions, the address that reaches their fetcher now holds a concrete value where the raw placeholder stood, or one more parameter per dimension in the key-value form. The providers hand in their own fetch delegates. If one of those replaces a time placeholder itself, it will find nothing left to replace and the document's value will win, so that still has to be checked; the remedy would be to pass the wanted value to Parse.

Tests should pin the template example above with Default alone, with a caller's value of 20180101, and with the caller's key in a different case. They should cover the fallbacks: Current set to 1 without a Default gives current, and with neither the first Value is used. A slash in a value should come out as %2F. For the key-value form, one test should check the added parameter and another that a layer without dimensions still ends at FORMAT. Finally, a dimension with no value at all should keep its placeholder, and the three tile placeholders should survive in every case.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Xml.Linq;
 using BruTile;
@@ -46,8 +47,18 @@
         /// document without a Contents element gives an empty list, while malformed XML or a
         /// non-numeric matrix value throws out of this method.
         /// </summary>
+        /// <param name="source">The capabilities document.</param>
+        /// <param name="tileFetcher">Loads the tile behind an address.</param>
+        /// <param name="bboxAxisOrder">How the corners of geographic tile matrix sets are read.</param>
+        /// <param name="dimensionValues">
+        /// Values for layer dimensions such as Time, keyed by dimension identifier without regard to
+        /// case. They go into the tile addresses unchecked. A dimension without an entry uses the
+        /// value the document declares; an entry has no effect on layers that do not declare the
+        /// dimension, nor on ResourceURL templates without a placeholder for it.
+        /// </param>
         public static IEnumerable<CustomHttpTileSource> Parse(Stream source, Func<Uri, CancellationToken, byte[]> tileFetcher,
-            BoundingBoxAxisOrderInterpretation bboxAxisOrder = BoundingBoxAxisOrderInterpretation.Natural)
+            BoundingBoxAxisOrderInterpretation bboxAxisOrder = BoundingBoxAxisOrderInterpretation.Natural,
+            IReadOnlyDictionary<string, string> dimensionValues = null)
         {
             XDocument capabilities = XDocument.Load(source);
             XElement contents = capabilities.Root?.Element(Wmts + "Contents");
@@ -80,6 +91,9 @@
                     styles.Add("default");
                 }
 
+                // Dimensions belong to the layer, so one value each serves all its sets and styles.
+                List<KeyValuePair<string, string>> dimensions = ParseDimensions(layer, dimensionValues);
+
                 List<XElement> resourceUrls = layer.Elements(Wmts + "ResourceURL")
                     .Where(url => (string)url.Attribute("resourceType") == "tile")
                     .ToList();
@@ -97,15 +111,16 @@
                     // yields six sources, all named after the layer.
                     foreach (string style in styles)
                     {
-                        // Style and set are filled in now; the TileMatrix, TileRow and TileCol
-                        // placeholders stay for WmtsRequest. The layer's ResourceURL templates
-                        // take precedence, and the KVP address is used only when it has none.
+                        // Style, set and dimensions are filled in now; the TileMatrix, TileRow and
+                        // TileCol placeholders stay for WmtsRequest. The layer's ResourceURL
+                        // templates take precedence, and the KVP address is used only when it has
+                        // none.
                         List<ResourceUrl> urls = resourceUrls.Count > 0
                             ? resourceUrls.Select(url => new ResourceUrl
                             {
                                 Format = (string)url.Attribute("format") ?? format,
                                 ResourceType = URLTemplateTypeResourceType.tile,
-                                Template = FillTemplate((string)url.Attribute("template"), style, tileMatrixSetName),
+                                Template = FillTemplate((string)url.Attribute("template"), style, tileMatrixSetName, dimensions),
                             }).ToList()
                             : new List<ResourceUrl>
                             {
@@ -113,7 +128,7 @@
                                 {
                                     Format = format,
                                     ResourceType = URLTemplateTypeResourceType.tile,
-                                    Template = KvpTemplate(getTileKvpUrl, layerName, style, tileMatrixSetName, format),
+                                    Template = KvpTemplate(getTileKvpUrl, layerName, style, tileMatrixSetName, format, dimensions),
                                 },
                             };
 
@@ -232,14 +247,83 @@
             return element == null ? 0 : double.Parse(element.Value.Trim(), CultureInfo.InvariantCulture);
         }
 
-        private static string FillTemplate(string template, string style, string tileMatrixSet)
+        /// <summary>
+        /// Pairs each Dimension the layer declares with the value its tiles are requested for, in
+        /// document order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseDimensions(XElement layer, IReadOnlyDictionary<string, string> dimensionValues)
+        {
+            var dimensions = new List<KeyValuePair<string, string>>();
+            foreach (XElement dimension in layer.Elements(Wmts + "Dimension"))
+            {
+                string name = ((string)dimension.Element(Ows + "Identifier"))?.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                // A dimension without any value is left out: its placeholder stays in the template
+                // and the KVP address does not mention it.
+                string value = ChosenDimensionValue(name, dimensionValues) ?? DeclaredDimensionValue(dimension);
+                if (value != null)
+                {
+                    dimensions.Add(new KeyValuePair<string, string>(name, value));
+                }
+            }
+
+            return dimensions;
+        }
+
+        /// <summary>The caller's value for the dimension, or null when there is none or it is blank.</summary>
+        private static string ChosenDimensionValue(string name, IReadOnlyDictionary<string, string> dimensionValues)
+        {
+            // Walks the pairs so that case is ignored whatever comparer the dictionary was built with.
+            string value = dimensionValues?
+                .FirstOrDefault(pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>The value the document itself suggests, or null when it names none.</summary>
+        private static string DeclaredDimensionValue(XElement dimension)
+        {
+            string defaultValue = ((string)dimension.Element(Wmts + "Default"))?.Trim();
+            if (!string.IsNullOrEmpty(defaultValue))
+            {
+                return defaultValue;
+            }
+
+            // Current says that the server accepts the keyword current. It is compared as text
+            // because a cast to bool would throw on anything unexpected.
+            string current = ((string)dimension.Element(Wmts + "Current"))?.Trim();
+            if (current == "1" || string.Equals(current, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return "current";
+            }
+
+            return dimension.Elements(Wmts + "Value")
+                .Select(value => value.Value.Trim())
+                .FirstOrDefault(value => value.Length > 0);
+        }
+
+        private static string FillTemplate(string template, string style, string tileMatrixSet,
+            IEnumerable<KeyValuePair<string, string>> dimensions)
         {
             // A missing template becomes empty. Both the capitalized and the lower-case style
-            // placeholder are filled, and other placeholders are left untouched.
-            return (template ?? string.Empty)
+            // placeholder are filled, dimension placeholders match in any case, and other
+            // placeholders are left untouched.
+            string filled = (template ?? string.Empty)
                 .Replace("{Style}", style)
                 .Replace("{style}", style)
                 .Replace("{TileMatrixSet}", tileMatrixSet);
+            foreach (KeyValuePair<string, string> dimension in dimensions)
+            {
+                // Escaping keeps a slash in a value from adding a path segment, and turns $ into
+                // %24 so that Regex never sees a substitution pattern.
+                filled = Regex.Replace(filled, Regex.Escape("{" + dimension.Key + "}"), Uri.EscapeDataString(dimension.Value),
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            return filled;
         }
 
         /// <summary>The GetTile URL of the KVP binding in OperationsMetadata, if the document names one.</summary>
@@ -254,16 +338,21 @@
             return (string)get?.Attribute(XLink + "href") ?? string.Empty;
         }
 
-        private static string KvpTemplate(string getTileUrl, string layer, string style, string tileMatrixSet, string format)
+        private static string KvpTemplate(string getTileUrl, string layer, string style, string tileMatrixSet, string format,
+            IEnumerable<KeyValuePair<string, string>> dimensions)
         {
             // Chooses how to join the query: a URL with no question mark gets ?, one already
             // ending in ? or & gets nothing, and any other query gets &.
             string separator = getTileUrl.Contains("?") ? (getTileUrl.EndsWith("?") || getTileUrl.EndsWith("&") ? string.Empty : "&") : "?";
+            // Each dimension is a parameter of its own name; without dimensions this is empty.
+            string dimensionQuery = string.Concat(dimensions.Select(dimension =>
+                "&" + Uri.EscapeDataString(dimension.Key) + "=" + Uri.EscapeDataString(dimension.Value)));
             // Layer, style, set and format are escaped, so image/png becomes image%2Fpng; the
             // three brace placeholders are appended unescaped for WmtsRequest to replace.
             return getTileUrl + separator + "SERVICE=WMTS&REQUEST=GetTile&VERSION=1.0.0&LAYER=" + Uri.EscapeDataString(layer ?? string.Empty)
                    + "&STYLE=" + Uri.EscapeDataString(style) + "&TILEMATRIXSET=" + Uri.EscapeDataString(tileMatrixSet)
-                   + "&TILEMATRIX={TileMatrix}&TILEROW={TileRow}&TILECOL={TileCol}&FORMAT=" + Uri.EscapeDataString(format);
+                   + "&TILEMATRIX={TileMatrix}&TILEROW={TileRow}&TILECOL={TileCol}&FORMAT=" + Uri.EscapeDataString(format)
+                   + dimensionQuery;
         }
 
         /// <summary>A parsed tile matrix set with the identifiers of its levels, in level order.</summary>
